Clean up how statement item lines are prepared for printing. When same-named items are combined into one line, the spec text can repeat itself: two rows of a second product code give "500g, 1kg, 1kg", and a row without a spec leaves a stray comma. Each spec should appear once, with no empty entries; quantities and amounts must stay as they are. The code that adds up combined rows and the code that reserves lines for notices and sums are also copied several times over. Each rule should exist once, with line counts unchanged, so future form changes stay safe.

The part I want to rework prepares the item lines of a statement. It does two jobs: it folds rows that describe the same item into one line, and it works out how many lines the items, notice and sums take together. Both jobs are correct in outline, but both are written as repeated copies of the same statements, and the folding also has a visible flaw in the spec text it builds.

The folding flaw comes from the test that decides whether a spec is added. The code compares returnInfo.Code with productInfo.Code and, when they differ, adds a comma, a space and productInfo.Norm to returnInfo.Norm. The code on the combined row stays that of its first row, so the comparison only says that the incoming row differs from the first one. It says nothing about whether that spec is already on the line.

Take three rows with the same name, unit and price, with IsReturnProduct off: code 101 with spec 500g and quantity 2, code 102 with spec 1kg and quantity 3, and code 102 with spec 1kg and quantity 4. Today the second row gives "500g, 1kg" and the third gives "500g, 1kg, 1kg", because 102 still differs from 101. Under the new rule the third row finds 1kg already listed and the text stays "500g, 1kg". The quantity is 9 in both cases.

The same test ignores empty specs. If the first row has 500g and a row with another code has none, the line ends as "500g, " with nothing after the comma. If the first row is the one without a spec, a following 1kg gives ", 1kg". I want "500g" and "1kg" there. Two different codes that share the spec 500g also print "500g, 500g" today, and one mention is enough for the person reading the statement.

To know what is already listed, I keep a list of specs for each combined row, in the same order as returnData. Searching the finished Norm string would be shorter, but it is wrong: 1kg is contained in 11kg, so a substring search would drop a real spec. Splitting the string on the comma fails as soon as a spec itself contains a comma. A separate list compares whole specs and needs no new member on ProductInfo.

The comparison is exact, so 500g and 500G remain two entries. I think that is the right default, since deciding that two spellings mean the same thing is a matter for the product data and not for the print step. I also keep the existing code comparison in front of the new checks. Rows with the same code as the first row never add a spec today, and they still do not.

The block that adds up a combined row stands three times: for matching slip types, for two negative quantities, and for the plain case without return handling. Each copy has the spec line, six sums and the flag that marks a match. Changing the spec rule in place means writing the new condition three times and hoping that they stay equal. So I move the spec rule and the sums into AddMergeProduct and leave the decision about which rows match where it is, along with the comments that explain the return cases.

I leave the loop over returnData and bFind alone on purpose. The loop has no break, and I checked whether that matters. Without return handling, name, unit and price identify one combined row. With it, negative rows all fall into one row, and the others are separated by slip type and sign, so an incoming row should meet at most one target. Turning the loop into a first-match search would give the same lines but disturb conditions that do not need it.

One thing I notice in the three copies is that they add Qty, Amount, Vat, BoxQty, PceQty and BowlQty but not a discount. Whether a combined line should show a summed discount depends on how the form uses it, which would have to be checked first. The request is that amounts stay as they are, so AddMergeProduct carries exactly the same six sums.

The line count has the heavier repetition. The same switch stands four times: 7 gives 1 extra line, 15 gives 3, 42 gives 4, 21 gives 2, and any other number gives nothing. If a form gets another height, all four copies have to change together, and a missed one gives a wrong count only under certain print options. I put the mapping into GetFooterBlockLineCount, with an explicit 0 for every other value. One caller of GetPrintData passes 21 as the line number, and that value keeps its 2 lines.

In the add-on branch, bYn and bYn2 hide a simple rule. All four combinations of bNotice and bRemark set bYn, so one block is always counted, and bYn2 is set only when both are present. I express that as a block count of 2 when both are true and 1 otherwise. With 5 items on a 21-line form and both texts present, the present code gives 5 + 2 + 2 = 9, and the new expression gives 5 + 2 × 2 = 9. With neither text, both give 7.

The other branch reserves one block for the notice, and one for the sums only when the notice has not already taken it. The bIsUseNotice flag is set only for a line number above zero, which looks like a special case. For zero or a negative number, though, no switch case applies, so both blocks add nothing either way. That lets me write one condition: a block is added when there is a notice or when IsSumAmt is set. With 5 items, a 15-line form and both options on, the result is 8 before and after.

A table in a static dictionary would be an alternative to the switch, but it needs a lookup with a fallback and is no clearer for four fixed values. Passing the block height in from callers would spread the rule further. A small private method next to the count keeps the numbers where a maintainer looks for them and leaves the signature of CalPrintProductCount alone.

Tests should pin down the spec text first: the three-row case above, two codes with the same spec, an empty spec first and an empty spec later, and the pair 11kg and 1kg, which must both appear. Each case should also check the summed quantity and amount, once with IsReturnProduct off and once with two negative rows. For the count, I would run 7, 15, 21, 42 and -1 through both branches with every combination of notice, remark and sum option, and compare with the figures that the present code gives.

@@ -361,12 +361,15 @@
 
 		/// <summary>
 		/// 품목정보를 합쳐준다.
+		/// 품목코드가 다른 행을 합치면 규격을 중복 없이 이어서 표시한다.
 		/// </summary>
-		/// <param name="_productList"></param>
-		/// <returns></returns>
+		/// <param name="_productList"> 합치기 전 품목 목록</param>
+		/// <returns> 합쳐진 품목 목록</returns>
 		private List<ProductInfo> GetMergeProductList(List<ProductInfo> _productList)
 		{
 			var returnData = new List<ProductInfo>();
+			// returnData와 같은 순서로, 행마다 이미 표시한 규격을 보관한다.
+			var normLists = new List<List<string>>();
 			for (int nRow = 0; nRow < _productList.Count; nRow++)
 			{
 				var productInfo = _productList[nRow];
@@ -389,16 +392,7 @@
 								(productInfo.DetSlipType == 10d || productInfo.DetSlipType == 0d) &&
 								Math.Sign(returnInfo.Qty).Equals(Math.Sign(productInfo.Qty)))
 							{
-								// When different product codes merge, the spec text of each
-								// absorbed row is appended, e.g. "500g" then "500g, 1kg".
-								if (returnInfo.Code != productInfo.Code)
-									returnInfo.Norm += string.Format(", {0}", productInfo.Norm);
-								returnInfo.Qty += productInfo.Qty;
-								returnInfo.Amount += productInfo.Amount;
-								returnInfo.Vat += productInfo.Vat;
-								returnInfo.BoxQty += productInfo.BoxQty;
-								returnInfo.PceQty += productInfo.PceQty;
-								returnInfo.BowlQty += productInfo.BowlQty;
+								AddMergeProduct(returnInfo, productInfo, normLists[i]);
 								bFind = true;
 							}
 							// 출고전표에 겹치는 항목이 있는 경우
@@ -412,27 +406,13 @@
 							// 하여 저장된 값이 - 이면 출고 + 반품 같은 반품인 경우를 체크하고 저장된 값이 + 이면 -를 통해 묶어준다.
 							else if (returnInfo.Qty < 0 && productInfo.Qty < 0)
 							{
-								if (returnInfo.Code != productInfo.Code)
-									returnInfo.Norm += string.Format(", {0}", productInfo.Norm);
-								returnInfo.Qty += productInfo.Qty;
-								returnInfo.Amount += productInfo.Amount;
-								returnInfo.Vat += productInfo.Vat;
-								returnInfo.BoxQty += productInfo.BoxQty;
-								returnInfo.PceQty += productInfo.PceQty;
-								returnInfo.BowlQty += productInfo.BowlQty;
+								AddMergeProduct(returnInfo, productInfo, normLists[i]);
 								bFind = true;
 							}
 						}
 						else
 						{
-							if (returnInfo.Code != productInfo.Code)
-								returnInfo.Norm += string.Format(", {0}", productInfo.Norm);
-							returnInfo.Qty += productInfo.Qty;
-							returnInfo.Amount += productInfo.Amount;
-							returnInfo.Vat += productInfo.Vat;
-							returnInfo.BoxQty += productInfo.BoxQty;
-							returnInfo.PceQty += productInfo.PceQty;
-							returnInfo.BowlQty += productInfo.BowlQty;
+							AddMergeProduct(returnInfo, productInfo, normLists[i]);
 							bFind = true;
 						}
 					}
@@ -440,10 +420,39 @@
 				if (!bFind)
 				{
 					returnData.Add(productInfo);
+					normLists.Add(new List<string> { productInfo.Norm });
 				}
 			}
 
 			return returnData;
+		}
+
+		/// <summary>
+		/// 같은 품목으로 판단된 행을 기존 행에 더한다.
+		/// </summary>
+		/// <param name="_returnInfo"> 합쳐질 기존 행</param>
+		/// <param name="_productInfo"> 더할 행</param>
+		/// <param name="_normList"> 기존 행에 이미 표시한 규격 목록</param>
+		private void AddMergeProduct(ProductInfo _returnInfo, ProductInfo _productInfo, List<string> _normList)
+		{
+			// 품목코드가 다를 때만 규격을 덧붙이고, 빈 규격과 이미 표시한 규격은 제외한다.
+			// 예) "500g" + "1kg" + "1kg" => "500g, 1kg"
+			if (_returnInfo.Code != _productInfo.Code &&
+				!string.IsNullOrEmpty(_productInfo.Norm) &&
+				!_normList.Contains(_productInfo.Norm))
+			{
+				_returnInfo.Norm = string.IsNullOrEmpty(_returnInfo.Norm)
+					? _productInfo.Norm
+					: string.Format("{0}, {1}", _returnInfo.Norm, _productInfo.Norm);
+				_normList.Add(_productInfo.Norm);
+			}
+
+			_returnInfo.Qty += _productInfo.Qty;
+			_returnInfo.Amount += _productInfo.Amount;
+			_returnInfo.Vat += _productInfo.Vat;
+			_returnInfo.BoxQty += _productInfo.BoxQty;
+			_returnInfo.PceQty += _productInfo.PceQty;
+			_returnInfo.BowlQty += _productInfo.BowlQty;
 		}
 
 		/// <summary>
@@ -471,8 +480,6 @@
 				//비고에 대한 Yn 비고 값부여 안됨. 폼출력시 체크.
 				bool bNotice = false;
 				bool bRemark = false;
-				bool bYn = false;
-				bool bYn2 = false;
 				//비고 우선 기준
 				if (m_receiptOptions.IsUseNotice && m_receiptOptions.Notice.Length > 0)
 				{
@@ -483,142 +490,19 @@
 					bRemark = true;
 				}
 
-				// Every branch sets bYn, so one notice block is always counted; a second one is
-				// added only when both the notice and the customer memo are present.
-				if (bNotice && bRemark)
-				{
-					bYn = true;
-					bYn2 = true;
-				}
-				else if (bNotice && !bRemark)
-				{
-					bYn = true;
-				}
-				else if (!bNotice && bRemark)
-				{
-					bYn = true;
-				}
-				else if (!bNotice && !bRemark)
-				{
-					bYn = true;
-				}
-
-				if (bYn)
-				{
-					// 비고출력시 1줄
-					switch (_productLineNumber)
-					{
-						// 7행
-						case 7:
-							nPrintProductCount++;
-							break;
-
-						// 15행
-						case 15:
-							nPrintProductCount += 3;
-							break;
-
-						// 42행
-						case 42:
-							nPrintProductCount += 4;
-							break;
-
-						// 62행
-						case 21:
-							nPrintProductCount += 2;
-							break;
-					}
-				}
-
-				if (bYn2)
-				{
-					// 비고출력시 1줄
-					switch (_productLineNumber)
-					{
-						// 7행
-						case 7:
-							nPrintProductCount++;
-							break;
-
-						// 15행
-						case 15:
-							nPrintProductCount += 3;
-							break;
-
-						// 42행
-						case 42:
-							nPrintProductCount += 4;
-							break;
-
-						// 62행
-						case 21:
-							nPrintProductCount += 2;
-							break;
-					}
-				}
+				// 비고와 적요가 모두 없어도 하단 영역 하나는 항상 계산하고,
+				// 둘 다 있으면 하단 영역을 하나 더 계산한다.
+				int nBlockCount = bNotice && bRemark ? 2 : 1;
+				nPrintProductCount += nBlockCount * GetFooterBlockLineCount(_productLineNumber);
 
 			}
 			else
 			{
-				bool bIsUseNotice = false;
-				if (m_receiptOptions.IsUseNotice && m_receiptOptions.Notice.Length > 0)
-				{
-					switch (_productLineNumber)
-					{
-						// 7행
-						case 7:
-							nPrintProductCount++;
-							break;
-
-						// 15행
-						case 15:
-							nPrintProductCount += 3;
-							break;
-
-						// 42행
-						case 42:
-							nPrintProductCount += 4;
-							break;
-
-						// 62행
-						case 21:
-							nPrintProductCount += 2;
-							break;
-					}
-
-					// 비고 인쇄와 품목금액 합계 인쇄가 중복되므로 예외처리
-					if (_productLineNumber > 0)
-					{
-						bIsUseNotice = true;
-					}
-				}
-
-				// 공급가액합과 VAT합을 인쇄하는 경우 라인 수 1 추가
-				// 비고를 계산한 경우 이미 라인 수가 증가되어 있으므로 추가하지 않는다.
-				if (!bIsUseNotice && m_receiptOptions.IsSumAmt)
-				{
-					switch (_productLineNumber)
-					{
-						// 7행
-						case 7:
-							nPrintProductCount++;
-							break;
-
-						// 15행
-						case 15:
-							nPrintProductCount += 3;
-							break;
-
-						// 42행
-						case 42:
-							nPrintProductCount += 4;
-							break;
-
-						// 62행
-						case 21:
-							nPrintProductCount += 2;
-							break;
-					}
+				// 비고와 공급가액합/VAT합은 같은 하단 영역에 인쇄되므로
+				// 둘 다 인쇄하더라도 하단 영역은 하나만 계산한다.
+				if ((m_receiptOptions.IsUseNotice && m_receiptOptions.Notice.Length > 0) || m_receiptOptions.IsSumAmt)
+				{
+					nPrintProductCount += GetFooterBlockLineCount(_productLineNumber);
 				}
 			}
 			// 할인 합계 인쇄하는 경우 라인 수 1 추가
@@ -638,6 +522,28 @@
 			}
 
 			return nPrintProductCount;
+		}
+
+		/// <summary>
+		/// 비고, 합계 등 하단 영역 하나가 차지하는 라인수를 얻어온다.
+		/// </summary>
+		/// <param name="_productLineNumber"> 양식의 품목 라인수 </param>
+		/// <returns> 하단 영역의 라인수. 정해진 양식이 아니면 0</returns>
+		private int GetFooterBlockLineCount(int _productLineNumber)
+		{
+			switch (_productLineNumber)
+			{
+				case 7:
+					return 1;
+				case 15:
+					return 3;
+				case 21:
+					return 2;
+				case 42:
+					return 4;
+				default:
+					return 0;
+			}
 		}
 		#endregion
 		#region 이벤트
